Markers on an island are always spread over the whole path curve: with two or more markers, the first sits exactly on the first path point and the last exactly on the last. On island art where the path runs to the very edge, these end markers crowd the border or overlap the next island. The island prefab should let designers choose which stretch of the path the markers use, set in the inspector. Markers should still be evenly spaced inside that stretch. Islands that set nothing must keep their current layout, so existing prefabs do not shift.

Today Fill builds a zero-duration Catmull-Rom tween through the positions of the path transforms on the dummy, only so it can sample points with PathGetPoint. Each marker gets the interpolation value `count > 1 ? i/(float) (count - 1) : 0.5f`. That value always runs from exactly 0 to exactly 1, so with more than one marker the end markers sit on the first and last path points. The only ways to move them are to move the path transforms, which reshapes the whole curve, or to change the art. Neither gives an inset that can differ from island to island.

What I want is a range on the island itself. It is a pair of serialized fractions, markersPathStart and markersPathEnd, and the even spread is mapped into that range instead of into 0..1. Both carry Range(0, 1) attributes so they show as sliders in the inspector. Their field initializers are 0 and 1. Unity gives missing serialized fields their initializer values, so the island prefab probably keeps its current layout with no reserialization.

The mapping goes into a small helper, MarkerPathPosition(i, count), rather than staying inline in the loop. It computes the same t as today, either i/(float) (count - 1) or 0.5 for a lone marker, and returns Mathf.Lerp(start, end, t). A single marker lands at the middle of the chosen stretch, not at a fixed 0.5. That matches the intent of the old rule, which was the midpoint of the usable path. The helper also gives one place to describe the placement rule, and the old comment beside the inline computation moves into it. That comment's examples (three markers at 0, 0.5 and 1, a single marker at the midpoint) are now only true for the defaults, and the helper comment says so. The file header also says markers go along the curve and should now mention the configurable stretch.

I considered other shapes. A single symmetric padding value is simpler, but path curves are not symmetric. The first island may want room on one side only, where the art meets the screen edge. Letting start be greater than end to reverse the order is tempting, but it would mix a second feature into this one, and the marker order is tied to the state order that MapView relies on. When it scans currentIsland.markers for the first incomplete one, it expects them in level order. So the order stays as it is, and an inverted range is treated as an error to be corrected.

That correction happens in two places. OnValidate clamps start to 0..1 and then clamps end to between start and 1. A designer dragging the sliders can therefore never store an inverted or out-of-range stretch. The fields are public, and code could still assign odd values at runtime. So the helper clamps again itself: start goes to Clamp01, and end is the larger of its own clamped value and start. If start is 0.8 and end is 0.2, every marker ends up at 0.8. That is a degenerate but harmless layout, and it avoids asking PathGetPoint for values outside the curve, whose behaviour there I would rather not depend on. Equal start and end likewise stack every marker on one point. That is the designer's explicit choice, not something to guard against.

Here are some worked values. With the defaults 0 and 1 and three markers, the old code gives 0, 0.5 and 1. The new code gives Lerp(0, 1, 0), Lerp(0, 1, 0.5) and Lerp(0, 1, 1), which is the same 0, 0.5 and 1, so nothing moves. With markersPathStart 0.1 and markersPathEnd 0.9 and two markers, the old code gives 0 and 1. The new code gives 0.1 and 0.9, and with three markers it gives 0.1, 0.5 and 0.9. With a single marker and the range 0.2 to 0.6, the old code gives 0.5 and the new code gives 0.4, the middle of the stretch.

Nothing outside the placement changes. The art, the animation prefab, the click forwarding to mapView.markerClick, the progress binding and the order of markers in the markers list all stay as they are. MapView looks markers up by id and by progress, never by position, so callers are unaffected. The tween is still created once per Fill and killed after the loop. The helper only feeds it a different fraction.

A test should pin down several cases. The defaults must reproduce the old values for counts of 1, 2 and 3. A custom range must put the first and last marker exactly on its bounds and a lone marker at its midpoint. An inverted or out-of-range pair set from code must yield values inside 0..1 with start no greater than end. The helper is a pure function of two fields and two ints, so these checks need no scene. It is enough to set the fields on an IslandView and compare MarkerPathPosition results with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Unity view for one map island. Fill sets the island art, spawns a matching animation prefab
  * behind the other children, and places one pooled marker per MarkerState along a Catmull-Rom
- * curve through the path transforms. Each marker forwards clicks to mapView.markerClick and
+ * curve through the path transforms, spread evenly over the stretch of the curve set by
+ * markersPathStart and markersPathEnd. Each marker forwards clicks to mapView.markerClick and
  * refills when its progress changes. The prefab is destroyed on disable, and the subscriptions are
  * dropped on destroy.
  */
@@ -22,6 +23,14 @@
     public IslandView next;
     public int index;
     public List<LocalMapMarker> markers = new List<LocalMapMarker>();
+
+    // Stretch of the path, as fractions from 0 to 1, that the markers are spread over. The
+    // defaults use the whole curve; raising markersPathStart or lowering markersPathEnd keeps
+    // the end markers away from the island edges where the path begins and ends.
+    [Range(0f, 1f)]
+    public float markersPathStart = 0f;
+    [Range(0f, 1f)]
+    public float markersPathEnd = 1f;
 
     GameObject animPrefab;
 
@@ -53,9 +62,7 @@
             var marker = state[i];
             var obj = mapView.markerPool.Create(transform, true, connections);
             obj.ResetTransform();
-            // Spreads markers evenly from 0 to 1. Three markers land at 0, 0.5 and 1, and a single
-            // marker sits at the midpoint.
-            var pathInterpolation = count > 1 ? i/(float) (count - 1) : 0.5f;
+            var pathInterpolation = MarkerPathPosition(i, count);
             obj.GetComponent<RectTransform>().position = tween.PathGetPoint(pathInterpolation);
             markers.Add(obj);
 
@@ -66,12 +73,31 @@
         tween.Kill();
     }
 
+    // Returns where marker i of count sits on the path. Markers are spread evenly from
+    // markersPathStart to markersPathEnd, and a single marker sits at the middle of that stretch.
+    // With the defaults 0 and 1, three markers land at 0, 0.5 and 1. Values set from code are
+    // clamped so the stretch stays inside the curve and is never inverted.
+    float MarkerPathPosition(int i, int count)
+    {
+        var start = Mathf.Clamp01(markersPathStart);
+        var end = Mathf.Max(Mathf.Clamp01(markersPathEnd), start);
+        var t = count > 1 ? i/(float) (count - 1) : 0.5f;
+        return Mathf.Lerp(start, end, t);
+    }
+
     public void OnDisable()
     {
         if (animPrefab != null)
         {
             Destroy(animPrefab);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the stretch edited in the inspector inside the curve and never inverted.
+        markersPathStart = Mathf.Clamp01(markersPathStart);
+        markersPathEnd = Mathf.Clamp(markersPathEnd, markersPathStart, 1f);
     }
 
     void Update()
